When a player closes the tutorial overlay, its children are hidden before the Yes/No question is asked. If asking that question fails, or saving the answer fails, the object is never destroyed. It stays in the scene as an empty shell with nothing left to press. Once the player has chosen to close the tutorial, it should always go away. A failed question must leave the saved preference untouched. Either failure should be reported as an error that says which step failed and for which scene, instead of escaping from the handler. Normal closing must behave as it does today.

Closing is a two-stage affair. OnClose first calls DisableShow, which hides the overlay's children, and then passes this GameObject to BeatMessageBox.Show so that the answer comes back to OnMessageBoxYes or OnMessageBoxNo. Each of those stores the answer through BeatPrefs.SetTutorialEnabled and only then calls Close. The object's removal therefore depends on every earlier step returning normally, and nothing handles the case where one does not.

There are two points where that matters. In OnClose, either the Localization lookup or the box itself can raise, and by then the overlay is already hidden. No question appears, so no answer arrives, and neither handler ever reaches Close. In the answer handlers, an exception from the save skips the Close on the following line. I expect BeatPrefs sits on top of Unity's PlayerPrefs, whose setters can raise when storage is full, but I would still check that; the weak ordering is there whatever the store turns out to be.

Take a _sceneName of "CardScene" and a player who answers No while the save raises. At present SetTutorialEnabled("CardScene", false) throws, Close is not reached, and the root lingers with hidden children. With the new handling the same call throws, an error is logged saying that the answer False could not be saved for scene 'CardScene', and Close runs. If the save succeeds, the sequence is the same as now: store false, then close.

For the question, I considered bringing the children back so the player could try again. That suits a passing fault, but a missing localisation object or a broken box would fail on every press, and the player would be stuck behind the overlay. Closing honours what the player asked for. Since no answer was given, I write nothing to the preference: for "CardScene" whatever was stored stays stored, and a tutorial that was enabled can be offered again later. Guessing a Yes or a No on the player's behalf would be worse than either.

Moving DisableShow after the box call would be a smaller change, but it only covers half the problem. The overlay would remain visible after a failure with the same dead end on each press, and the order in which things disappear and appear would shift in the normal case. I keep the present order and handle the failure where it happens.

The two answer handlers differ only in a boolean, so the save, the report and the close belong in one private method that both call. A bare try/finally would guarantee the close too, but the exception would still escape without saying which scene or answer was involved. I catch System.Exception broadly because the failing code lives in other classes and the response is the same for any cause. The full exception goes into the logged text, so its type and stack trace are not lost, and this component is passed as the log context.

One edge remains. If BeatMessageBox.Show were to raise after its box is already on screen, a later answer would be directed at an object that is gone. Whether that can happen depends on the box's own code and still has to be checked; an ordinary failure before the box appears is not affected. For other code nothing changes in how the component is used: CardController calls Show on its tutorial reference, and that call is not involved here. The class header describes closing only in its successful form, so it needs a sentence about the failures.

A test should pin down four cases: a Yes and a No that save normally, each storing its value and destroying the object; a save that raises, where the object is still destroyed and one error names the scene; and a question that raises, where the object is destroyed and SetTutorialEnabled is never called. Because Unity defers Destroy to the end of the frame, those checks have to wait a frame before looking for the object.

@@ -2,7 +2,8 @@
  * Shows or removes a tutorial overlay for one scene according to a per-scene preference, keyed by
  * sceneName or, when that is empty, by the loaded level name. Closing hides the overlay's children
  * and asks a Yes/No question whose answer is saved as that preference before the object is
- * destroyed.
+ * destroyed. If the question cannot be asked or its answer cannot be saved, the failure is logged
+ * and the object is destroyed all the same.
  */
 using UnityEngine;
 
@@ -42,9 +43,17 @@
     /// </summary>
     private void OnClose() {
         DisableShow();
-        // This GameObject is passed to the message box, and it is where the OnMessageBoxYes and
-        // OnMessageBoxNo handlers below live.
-        BeatMessageBox.Show(Localization.instance.Get("tutorial_confirm"), BeatMessageBox.ButtonType.YesNo, gameObject);
+        try {
+            // This GameObject is passed to the message box, and it is where the OnMessageBoxYes and
+            // OnMessageBoxNo handlers below live.
+            BeatMessageBox.Show(Localization.instance.Get("tutorial_confirm"), BeatMessageBox.ButtonType.YesNo, gameObject);
+        } catch (System.Exception e) {
+            // The children are already hidden, so without the question nothing would be left to
+            // close this object. No answer was given, so the saved preference is not touched.
+            Debug.LogError("Could not ask the tutorial question for scene '" + _sceneName
+                + "'. The tutorial is closed and its preference is left as it was. " + e, this);
+            Close();
+        }
     }
 
     /// <summary>
@@ -52,8 +61,7 @@
     /// チュートリアルを有効にして閉じる
     /// </summary>
     private void OnMessageBoxYes() {
-        BeatPrefs.SetTutorialEnabled(_sceneName, true);
-        Close();
+        SaveAnswerAndClose(true);
     }
 
     /// <summary>
@@ -61,7 +69,21 @@
     /// チュートリアルを無効にして閉じる
     /// </summary>
     private void OnMessageBoxNo() {
-        BeatPrefs.SetTutorialEnabled(_sceneName, false);
+        SaveAnswerAndClose(false);
+    }
+
+    /// <summary>
+    /// 回答を保存して閉じる
+    /// 保存に失敗した場合もエラーを出力して閉じる
+    /// </summary>
+    private void SaveAnswerAndClose(bool tutorialEnabled) {
+        try {
+            BeatPrefs.SetTutorialEnabled(_sceneName, tutorialEnabled);
+        } catch (System.Exception e) {
+            Debug.LogError("Could not save the tutorial answer " + tutorialEnabled + " for scene '"
+                + _sceneName + "'. The tutorial is closed anyway. " + e, this);
+        }
+        // The overlay is already hidden at this point, so it must go even when the save failed.
         Close();
     }
 
